Drawing the dimming curve with the mouse is unreliable. While the button is held, only the point under each reported mouse position changes, so a quick drag leaves old values standing in between and the curve comes out jagged. Nor is there any way back: one slip overwrites points, and their old values are gone from the form. A drag should give an unbroken line from where the button goes down to where it is released. An Undo button beside Save should take back the last change, whether drawn or typed, one whole stroke at a time.

The mouse handlers treat the picture as a set of isolated points. `pictureBox1_MouseMove` turns the current position into a curve coordinate, clamps it and writes a single cell through `dgvCurve[x - 1, 0].Value`. `pictureBox1_MouseClick` does the same with its own copy of the arithmetic. Neither remembers where the previous position was, so nothing connects two positions that follow each other.

That matters because mouse positions arrive as samples, not as a continuous path. Suppose a drag reports x 11 at level 100 and then x 15 at level 120. Under the present lines cell 10 becomes 100 and cell 14 becomes 120, while cells 11, 12 and 13 keep whatever they held. If the old curve was at 0 there, the picture shows three points dropping to the floor in the middle of the stroke. The user has to go over it again slowly.

With a remembered last point, the same pair of positions gives 105, 110 and 115 in cells 11 to 13, with 100 and 120 at the ends. I interpolate linearly and round to whole levels. Both ends are already clamped to 0..255, so anything between them is in range too, and the result needs no second clamp. The direction comes from the sign of the column difference, so drawing right to left works in the same way.

The stroke has to begin at the press. `pictureBox1_MouseDown` today only starts the timer, so if the first reported move is already four columns away, the start is lost. I record the press position as the anchor but write nothing yet, and the first move or click then fills from the anchor inclusive. A press alone therefore still changes nothing, as now, and a plain click that presses and releases on one spot still sets exactly one point.

Release needs the same care. Windows Forms raises the click before the mouse-up event, so `pictureBox1_MouseClick` sees the final position while the stroke is still open. Routing it through the same method joins the last stretch as well, and `pictureBox1_MouseUp` then closes the stroke. If a click arrives with no open stroke, the last column is -1 and only the point itself is set, which is today's result.

I keep `dispatcherTimer` and its role as the button-held flag. It is an odd way to hold a boolean, but the field is public, other code may look at it, and replacing it would do nothing for the gaps.

Filling a stretch makes the cost of drawing more visible. Each cell write raises `CellValueChanged`, and each of those rebuilds the curve object and its image. A sweep across the whole grid could mean 101 images for one mouse event, with 100 of them never seen. So I hold drawing back while a stretch is written and draw once at the end. The hold is released in a `finally`, because a flag stuck on would keep later typed values from being drawn until the next fill.

To do that I split the drawing out of `dgvCurve_CellValueChanged` into its own method and leave the handler as a thin guard in front of it. The handler keeps its name and signature, so its event hook-up stays valid, and so does any direct call to it. A single cell change outside a fill still draws immediately.

Undo belongs in the same change, because a drag that fills everything it crosses also makes a slip overwrite more. I considered recording individual cell changes, but a snapshot of the 101 cell texts is small, and restoring it is the same operation as applying a stroke: write the cells that differ, then draw once. One routine serves both, and it reports whether anything changed, so a stroke that alters nothing leaves no empty step behind.

The step boundary is the stroke, not the mouse event. The first fill that really changes the curve stores the curve as it was just before, and later fills of that stroke store nothing more. If the drag above also goes on to column 40, one press of Undo returns every column it touched. Two separate clicks are two steps. Pressing a second button mid-drag starts a new anchor and a new step, which I accept.

Typed values have to be included. If only strokes were remembered, restoring a full snapshot would silently discard anything typed after that stroke. The typing handler writes `DimmingPro.Text` into the remembered column, and it may run once per keystroke, so typing 128 could otherwise create three steps. I store the curve at the first differing value and then hold further steps for that column until a cell is clicked, a stroke is drawn or Undo is used. When the text equals the cell, as when a clicked cell's value is loaded into the box, nothing is stored.

The input box also interacts with Undo. The comment in `dgvCurve_CellClick` explains that Mono may deliver a typed value only when the editor loses focus, possibly after the click. If Undo ignored that, it would take back the wrong step and then have the pending value written over the result. So it calls `TakeTypedValue` first, exactly as the cell click does. After restoring, it puts the restored value into the box if the box is showing, so a stale number is not left lying over the cell.

For callers nothing changes: the form is still built from a device name, a device type and the device object, or with no arguments at all. In the second case the curve object is null, so the press handler returns before using it, and the button starts disabled because there is nothing to take back. It sits left of Save at the same size. The form's text loading probably looks captions up by control name, so whether a translation entry is needed for it still has to be checked. Undo changes only the grid; a curve already sent stays on the device until the user saves again.

A test should press at one column, move several columns away in one event, and check every value between, in both directions. It should pin that a press alone writes nothing, that a plain click changes one cell, and that one Undo restores the full curve after a drag of several moves. For typing, several values entered in one column should come back in one step, and typing after a stroke should be undone before the stroke is. Finally, the button should be disabled again once the last step has been taken back.

@@ -1,8 +1,9 @@
 /*
  * Edits a 101-point dimming curve for one device in a single-row grid and a drawn graph, and sends
  * it back to the device. When the form loads, the values come from the device object's DimProFile;
- * every cell change rebuilds the Curve2D and its image. The user sets a point by clicking or
- * dragging on the picture, or by typing in the ChnValue box laid over a clicked cell. Save writes
+ * a change to one cell, or to a whole stretch of them, rebuilds the Curve2D and its image once.
+ * The user clicks a point or draws a stroke on the picture, or types in the ChnValue box laid over
+ * a clicked cell; Undo takes back the last of these changes. Save writes
  * the grid into DimProFile and queues it as two packets under the same command code, the second
  * only if the first was queued.
  */
@@ -67,6 +68,21 @@
         // The point DimmingPro was placed over: what is typed there goes to that point.
         private int iDimmingProColumn = 0;
 
+        private Button btnUndo;
+        /// <summary>
+        /// The 101 cell texts as they stood before each change, the newest on top.
+        /// </summary>
+        private Stack<string[]> stkUndo = new Stack<string[]>();
+        // Last point of the stroke being drawn, as grid column and level. Column -1: no stroke.
+        private int iStrokeColumn = -1;
+        private int iStrokeLevel = 0;
+        // A stroke is one undo step, however many mouse moves it is made of.
+        private bool blnStrokeRemembered = false;
+        // Column whose typing already has its undo step, so that each keystroke does not add one.
+        private int iTypedUndoColumn = -1;
+        // Set while several cells are written together; the graph is then drawn once at the end.
+        private bool blnHoldDrawing = false;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -117,53 +133,129 @@
         {
             if (cuv2D == null)
                 return;
-            System.Drawing.Point p = e.Location;
+            // The click comes before MouseUp, so it still belongs to the stroke and ends it.
+            DrawStrokeTo(e.Location);
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            dispatcherTimer.Stop();
+            iStrokeColumn = -1;
+            blnStrokeRemembered = false;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dispatcherTimer != null && cuv2D != null)
+            {
+
+                // Only points passed while the button is held change the curve.
+                if (dispatcherTimer.IsEnabled)
+                {
+                    DrawStrokeTo(e.Location);
+
+                }
+
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A 1 ms interval is set, but nothing listens for ticks.
+            dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            dispatcherTimer.Start();
+
+            if (cuv2D == null)
+                return;
+            // The stroke starts here, but nothing is written before the first move or click.
+            GetCurvePoint(e.Location, out iStrokeColumn, out iStrokeLevel);
+            blnStrokeRemembered = false;
+        }
+
+        /// <summary>
+        /// Turns a position on the picture into a grid column (0..100) and a level (0..255).
+        /// </summary>
+        private void GetCurvePoint(System.Drawing.Point p, out int iColumn, out int iLevel)
+        {
             // Curve2D maps pixels to curve coordinates. Clamping x to 1..101 and y to 0..255 keeps
-            // clicks outside the plot on the first or last point, e.g. x 0 writes column 0.
-            int x = cuv2D.GetXValue(e.Location.X);
-            int y = cuv2D.GetYValue(e.Y);
+            // positions outside the plot on the first or last point, e.g. x 0 gives column 0.
+            int x = cuv2D.GetXValue(p.X);
+            int y = cuv2D.GetYValue(p.Y);
             if (x > 101) { x = 101; };
             if (x < 1) { x = 1; };
             if (y > 255) { y = 255; };
             if (y < 0) { y = 0; };
-            // Setting the cell raises CellValueChanged, which redraws the graph and replaces
-            // cuv2D.
-            dgvCurve[x - 1, 0].Value = y.ToString();
-        }
-
-        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
-        {
-            dispatcherTimer.Stop();
-        }
-
-        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (dispatcherTimer != null && cuv2D != null)
-            {
-
-                // Only points passed while the button is held change the curve.
-                if (dispatcherTimer.IsEnabled)
+            iColumn = x - 1;
+            iLevel = y;
+        }
+
+        /// <summary>
+        /// Draws a straight line from the last point of the stroke to the given position, so that
+        /// columns skipped by a fast mouse are filled too. Without a stroke only one point is set.
+        /// </summary>
+        private void DrawStrokeTo(System.Drawing.Point p)
+        {
+            int iColumn;
+            int iLevel;
+            GetCurvePoint(p, out iColumn, out iLevel);
+
+            string[] arrBefore = GetCurveTexts();
+            string[] arrNew = (string[])arrBefore.Clone();
+            if (iStrokeColumn >= 0)
+            {
+                int iSteps = Math.Abs(iColumn - iStrokeColumn);
+                int iDirection = Math.Sign(iColumn - iStrokeColumn);
+                // Starts at 0 because the pressed point itself has not been written yet.
+                for (int i = 0; i < iSteps; i++)
                 {
-                    System.Drawing.Point p = e.Location;
-                    int x = cuv2D.GetXValue(e.Location.X);
-                    int y = cuv2D.GetYValue(e.Y);
-                    if (x > 101) { x = 101; };
-                    if (x < 1) { x = 1; };
-                    if (y > 255) { y = 255; };
-                    if (y < 0) { y = 0; };
-                    dgvCurve[x - 1, 0].Value = y.ToString();
-
+                    int iRise = (int)Math.Round((iLevel - iStrokeLevel) * (double)i / iSteps);
+                    arrNew[iStrokeColumn + i * iDirection] = (iStrokeLevel + iRise).ToString();
                 }
-
-            }
-        }
-
-        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
-        {
-            // A 1 ms interval is set, but nothing listens for ticks.
-            dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
-            dispatcherTimer.Start();
+            }
+            arrNew[iColumn] = iLevel.ToString();
+            iStrokeColumn = iColumn;
+            iStrokeLevel = iLevel;
+
+            if (SetCurveTexts(arrNew) && !blnStrokeRemembered)
+            {
+                RememberCurve(arrBefore);
+                blnStrokeRemembered = true;
+            }
+        }
+
+        private string[] GetCurveTexts()
+        {
+            string[] arrTexts = new string[101];
+            for (int i = 0; i < arrTexts.Length; i++)
+                arrTexts[i] = Convert.ToString(dgvCurve[i, 0].Value);
+            return arrTexts;
+        }
+
+        /// <summary>
+        /// Writes the cells that differ and draws the graph once. Returns false if none differed.
+        /// </summary>
+        private bool SetCurveTexts(string[] arrTexts)
+        {
+            bool blnChanged = false;
+            blnHoldDrawing = true;
+            try
+            {
+                for (int i = 0; i < arrTexts.Length; i++)
+                {
+                    if (Convert.ToString(dgvCurve[i, 0].Value) == arrTexts[i])
+                        continue;
+                    dgvCurve[i, 0].Value = arrTexts[i];
+                    blnChanged = true;
+                }
+            }
+            finally
+            {
+                blnHoldDrawing = false;
+            }
+            if (blnChanged)
+                DrawCurve();
+            return blnChanged;
         }
 
         #endregion
@@ -226,6 +318,16 @@
         #region dgvCurve_CellValueChanged
         private void dgvCurve_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (blnHoldDrawing)
+                return;
+            DrawCurve();
+        }
+
+        /// <summary>
+        /// Rebuilds cuv2D from the grid and shows its image.
+        /// </summary>
+        private void DrawCurve()
+        {
             // Index 0 is left at 0 and unused so that point i sits at arrValue[i], matching the
             // labels "1".."101" in XValues.
             float[] arrValue = new float[101 + 1];
@@ -261,6 +363,8 @@
             // Remembered so that a later value change goes to this column even if the grid's
             // current cell moves.
             iDimmingProColumn = e.ColumnIndex;
+            // Typing after this click is a new undo step, even in the same column.
+            iTypedUndoColumn = -1;
             DimmingPro.Text = dgvCurve[e.ColumnIndex, e.RowIndex].Value.ToString();
             RENVETOSysPF.addcontrols(e.ColumnIndex, e.RowIndex, this.DimmingPro,dgvCurve);
         }
@@ -283,6 +387,13 @@
                 return;
 
             int iChnIndex = iDimmingProColumn;
+            // Only the first differing value typed into a column is remembered as an undo step.
+            if (iTypedUndoColumn != iChnIndex
+                && Convert.ToString(dgvCurve[iChnIndex, 0].Value) != DimmingPro.Text.ToString())
+            {
+                RememberCurve(GetCurveTexts());
+                iTypedUndoColumn = iChnIndex;
+            }
             // Columns[i].DataGridView is dgvCurve itself, so this writes cell (iChnIndex, 0), and
             // the graph redraws through CellValueChanged.
             dgvCurve.Columns[iChnIndex].DataGridView[iChnIndex, 0].Value = DimmingPro.Text.ToString();
@@ -296,6 +407,30 @@
             }
         }
         #endregion DimmingPro_UserControlValueChanged
+
+        #region 撤销
+        private void RememberCurve(string[] arrBefore)
+        {
+            stkUndo.Push(arrBefore);
+            iTypedUndoColumn = -1;
+            btnUndo.Enabled = true;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // As in dgvCurve_CellClick: a value still waiting in the editor is the last change.
+            DimmingPro.TakeTypedValue();
+            if (stkUndo.Count == 0)
+                return;
+
+            SetCurveTexts(stkUndo.Pop());
+            iTypedUndoColumn = -1;
+            btnUndo.Enabled = stkUndo.Count > 0;
+            // The editor lies over its cell and would go on showing the value taken back.
+            if (DimmingPro.Visible)
+                DimmingPro.Text = Convert.ToString(dgvCurve[iDimmingProColumn, 0].Value);
+        }
+        #endregion 撤销
 
         #region 保存
         private void btnSave3_Click(object sender, EventArgs e)
@@ -372,6 +507,7 @@
             this.img2 = new ImageList(this.components);
             this.panel14 = new System.Windows.Forms.Panel();
             this.btnSave3 = new Button();
+            this.btnUndo = new Button();
             this.pictureBox1 = new PictureBox();
             this.panel13 = new System.Windows.Forms.Panel();
             this.dgvCurve = new DataGridView();
@@ -418,6 +554,7 @@
             // 
             // panel14
             // 
+            this.panel14.Controls.Add(this.btnUndo);
             this.panel14.Controls.Add(this.btnSave3);
             this.panel14.Dock = DockStyle.Bottom;
             this.panel14.Location = new System.Drawing.Point(0, 527);
@@ -435,6 +572,17 @@
             this.btnSave3.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnSave3.UseVisualStyleBackColor = true;
             this.btnSave3.Click += new EventHandler(this.btnSave3_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(639, 3);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(140, 28);
+            this.btnUndo.TabIndex = 6;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             // 
             // pictureBox1
             //
